Water customization looks up the water data and the water slow effect in the game config on every call, even for a category that is neither a water path nor a water pool, where the results are thrown away. The list of water categories is also written out twice, once for a single object and once for a list, so the two can drift apart. Rework this so that non-water categories leave the game config untouched and both ways of calling always agree on what counts as water. Water paths and pools must be set up as today.

Both `Customize` overloads start by asking `gameConfig` for the water map-object data and for the effect under `WATER_SLOW_EFFECT_KEY`, and only then switch on the category. The switch has arms for `WaterPath` and `WaterPool` and no default, so any other category falls out of it with the two results unused. The comment in the single-object overload says as much. The order is backwards: the category is already in hand and decides whether the config matters at all, yet it is consulted last.

The second awkwardness is repetition. Each overload carries the same two lookups and the same switch, and inside each switch the two arms make an identical call. The decision "is this water" is therefore written twice, and the response to it four times. If someone adds a third kind of water, they have to remember both overloads. Missing one would give a category that slows objects when customized as a list but not when customized singly, or the reverse, and nothing would fail at compile time.

I want one predicate, `IsWaterCategory`, that holds the category list, and one place that reads the config, which is `CustomizeWaters`. Each overload then becomes a guard plus a call. I keep a switch inside the predicate, with the two cases sharing a `return true` and a default returning false, because it matches how the file already expresses the choice and a new water category is a single extra case line.

For the single object, the tempting route is to let `CustomizeWater` fetch its own data, but then a list of water objects would repeat both lookups for every element, where today they happen once per call. Moving the lookups into the arms of each switch would fix the ordering but make the repetition worse. Wrapping the one object in a `List<GameObject>` and going through `CustomizeWaters` costs one small list per water object and leaves a single path for both overloads. That seems a fair price for setup work.

Take a category that is neither of the two water ones, with one object. Under the present lines `GetMapObjectWithType` and `GetMapObjectEffect` both run, the switch matches nothing, and the object is left alone. Under the new lines `IsWaterCategory` returns false and the method ends without touching `gameConfig`; the object is left alone just the same. Take `WaterPool` with a list of two objects: today there is one lookup of each kind and then `CustomizeWater` runs twice, and afterwards it is exactly that, in the same order. `WaterPath` with a single object likewise gives one lookup of each and one `CustomizeWater` call.

The edges hold up. An empty list with a water category still reads the data and the effect once and then loops over nothing. A null list with a water category still fails at the `foreach`, after the lookups, and with any other category it is still ignored. The one thing a caller can notice is that non-water calls no longer reach the config. If either lookup complains about a missing entry, which I would have to check, that complaint now appears only when water is really being customized, which is where it belongs.

The public surface stays put. `MapObjectCustomizationHandler` constructs this class with no arguments, and the effects handler prefab refers to `WATER_SLOW_EFFECT_KEY`; neither the constructor nor the constant changes, and both overload signatures remain. The locals in `CustomizeWaters` take the names its parameters have now, so the loop body needs no alteration. The header comment does, since it says the overloads read the config before it mentions the water categories, and the comment about reading on every call becomes false and has to go.

A test should pin down two things. With a config stand-in that counts lookups, a non-water category should leave the count at zero through both overloads and add no component to the object. With `WaterPath` and `WaterPool`, one object passed alone and the same kind of object passed in a one-element list should end up with a `WaterSlowEffectPlacer` carrying equal values, so that the two overloads cannot diverge unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Makes water paths and pools slow the objects that enter them. Both overloads read the water
- * map-object data and the "waterSlowAndClean" effect from the game config. For the two water
- * categories, they set up each object. Setup ensures the water has a trigger that detects the
+ * Makes water paths and pools slow the objects that enter them. Both overloads act only on the
+ * two water categories; for any other category the game config is not read. For water, they read
+ * the water map-object data and the "waterSlowAndClean" effect from the game config and set up
+ * each object. Setup ensures the water has a trigger that detects the
  * config's affected tags. It then adds a WaterSlowEffectPlacer with the effect's slow values,
  * multiplicative stacking, the same tags and the config's slow-animation switch.
  */
@@ -15,29 +16,14 @@
     public WaterSlowCustomization() { }
 
     public override void Customize(MapObjectCategory category, GameObject mapObject) { 
-        // Config is read on every call, even for categories that the switch then ignores.
-        InteractableMapObject waterData = gameConfig.GetMapObjectWithType(InteractableMapObjectType.Water);
-        MapObjectEffect waterSlowEffect = gameConfig.GetMapObjectEffect(WATER_SLOW_EFFECT_KEY);
-        switch(category) {
-            case MapObjectCategory.WaterPath:
-                CustomizeWater(mapObject, waterData, waterSlowEffect);
-                break;
-            case MapObjectCategory.WaterPool:
-                CustomizeWater(mapObject, waterData, waterSlowEffect);
-                break;  
+        if (IsWaterCategory(category)) {
+            CustomizeWaters(new List<GameObject> { mapObject });
         }
     }
 	
 	public override void Customize(MapObjectCategory category, List<GameObject> mapObjects) { 
-        InteractableMapObject waterData = gameConfig.GetMapObjectWithType(InteractableMapObjectType.Water);
-        MapObjectEffect waterSlowEffect = gameConfig.GetMapObjectEffect(WATER_SLOW_EFFECT_KEY);
-        switch(category) {
-            case MapObjectCategory.WaterPath:
-                CustomizeWaters(mapObjects, waterData, waterSlowEffect);
-                break;
-            case MapObjectCategory.WaterPool:
-                CustomizeWaters(mapObjects, waterData, waterSlowEffect);
-                break;  
+        if (IsWaterCategory(category)) {
+            CustomizeWaters(mapObjects);
         }
 	}
 	
@@ -63,8 +49,23 @@
         effectPlacer.shouldShowSlowAnimation = showSlowAnimation;
 	}
 	
-	private void CustomizeWaters(List<GameObject> waters, InteractableMapObject mapObjectData, MapObjectEffect effectData)
+	// The only place that decides which categories are treated as water.
+	private bool IsWaterCategory(MapObjectCategory category)
     {
+        switch(category) {
+            case MapObjectCategory.WaterPath:
+            case MapObjectCategory.WaterPool:
+                return true;
+            default:
+                return false;
+        }
+	}
+	
+	// Reads the water config once, then applies it to every given object.
+	private void CustomizeWaters(List<GameObject> waters)
+    {
+        InteractableMapObject mapObjectData = gameConfig.GetMapObjectWithType(InteractableMapObjectType.Water);
+        MapObjectEffect effectData = gameConfig.GetMapObjectEffect(WATER_SLOW_EFFECT_KEY);
 		foreach(GameObject water in waters) {
 			CustomizeWater(water,mapObjectData, effectData);
 		}
